The skill banner can end up in the wrong state when Show and Close come close together. A Show that arrives while the banner is still fading out only changes the name, and the banner then disappears anyway. A Close that arrives just after a Show is ignored, and the banner stays on screen. The last call should always win: the banner turns round from where it is and ends shown or hidden as asked. Repeating a call already being carried out should not restart the animation or the tip sound. The look and timing of an undisturbed show or close must stay as they are.

Both Show and Close decide what to do by comparing panel.alpha with 0.2. That value tells me how visible the board is at this instant, but not where it is heading. While a 0.3 s tween is running those are different questions, and the code needs the answer to the second one. Every wrong outcome here comes from using the first as a stand-in for it.

Take a Close that is partly done, with alpha at 0.6, and then Show(7). Today 0.6 is not below 0.2, so the whole animated branch is skipped and only the label text changes. The fade towards 0 and the slide towards closePos are still running, so the new skill name leaves the screen with the board. The mirror case is a Show followed at once by Close. Show has just set alpha to 0, so Close sees a value below 0.2 and returns, and the tweens from Show carry on to alpha 1 and showPos. The board then stays up until something closes it again.

Callers do use the two methods in turn: the cutscene code shows a skill by id, closes, and shows again with -1, and the stage input state machine calls both. Quick input could probably bring two such calls within 0.3 s of each other, so I want the result not to depend on how far a tween has got.

The fix is to remember the requested state in a static bool, shown. Show does its animation work only when shown is false, and Close only when it is true, each flipping it first. In the first example shown is false because Close has cleared it, so Show now starts a slide to (0, 377, 0) and a fade from 0.6 to 1. In the second, shown is true although alpha is 0, so Close goes ahead and sends the board back to (-370, 377, 0) with alpha 0. Awake parks the board and clears alpha, so it has to clear shown as well; a static would otherwise carry a stale true into a newly loaded scene.

Turning round also means the opposite tweens must not keep running. If Show merely added its own pair, two tweens would write localPosition and two would write alpha until the older ones finished. I therefore kill whatever HOTween has on the transform and on the panel before starting the new pair. Killing by target suits this, since these are the two objects the board animates and there are no tween handles to keep in step. Moving the threshold from 0.2 to another value would not help, because any cut-off on alpha misreads one direction or the other.

I keep the 0.2 test for one narrower purpose, which it does answer properly: whether the board is effectively out of sight when Show begins. Then it plays the tip sound and starts from closePos at alpha 0, just as today. If the board is still plainly visible, jumping it back to the left would be an ugly snap, so it continues from its current place. No sound plays in that case, which matches what Show does at that alpha now.

The slide is the same in both directions apart from its target, so it goes into one private helper together with the killing. The fades are not identical: Show sets EaseOutExpo on alpha, while Close leaves the ease at the library default. Folding both into one fade would quietly change how the board disappears. The helper therefore takes the fade parameters ready-made, and each method builds its own. Both durations stay at 0.30.

Repeated calls get steadier too. Two Shows in the same frame currently both see alpha 0, so the sound is requested twice and four tweens are started; now the second only swaps the name. A second Close at alpha 0.6 starts another pair of tweens today and will simply return. The name lookup stays after the animation branch and runs on every Show, so -1 still resolves to the current skill.

A test should pin down where the board settles: Show then Close in one frame ends at closePos with alpha 0, and Close interrupted at about 0.6 by Show ends at showPos with alpha 1 and the new name. It should also check that a double Show asks for the sound once. One thing still has to be checked: if other code kills every tween globally in the middle of a slide, shown would keep the requested state while the board stands still. That is probably not done during a stage, but it deserves a search.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner with a skill name that slides in, through static Show and Close acting on the
  * instance kept in Awake. Awake parks the board to the left and makes it transparent. Show slides
- * it to centre and fades it in with HOTween over 0.3 s, and Close reverses both.
+ * it to centre and fades it in with HOTween over 0.3 s, and Close reverses both. Either call may
+ * interrupt the other: the board then turns round from where it stands, and the last call wins.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	private static UIPanel panel = null;
 	
+	// The state last asked for. While a tween runs the panel alpha lags behind it.
+	private static bool shown = false;
+	
 	void Awake()
 	{
 		if (instance == null)
@@ -23,6 +27,7 @@
 		}
 		instance.transform.localPosition = closePos;
 		panel = GetComponent<UIPanel>();
+		shown = false;
 		panel.alpha = 0f;
 	}
 	
@@ -31,27 +36,27 @@
 	}
 	
 	/// <summary>
-	/// A panel alpha below 0.2 counts as hidden, so a Show while already visible only swaps the
-	/// name without replaying the tween. A skillID of -1 takes the id of the skill currently in the
-	/// game state.
+	/// A Show while the board is already shown or on its way in only swaps the name without
+	/// replaying the tween. A Show during a Close brings the board back from where it stands; only
+	/// a panel alpha below 0.2 counts as hidden and starts over from the left with the sound.
+	/// A skillID of -1 takes the id of the skill currently in the game state.
 	/// </summary>
 	public static void Show(int skillID = -1)
 	{
-		if (panel.alpha < 0.2f)
+		if (!shown)
 		{
-			SystemSFX.GetInstance().Play("SFX/System/tip");
+			shown = true;
+			if (panel.alpha < 0.2f)
+			{
+				SystemSFX.GetInstance().Play("SFX/System/tip");
+				instance.transform.localPosition = closePos;
+				panel.alpha = 0f;
+			}
 			
-			instance.transform.localPosition = closePos;
-			Holoville.HOTween.TweenParms answerParms = new Holoville.HOTween.TweenParms();
-			answerParms.Prop("localPosition", showPos);
-			answerParms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
-			Holoville.HOTween.HOTween.To (instance.transform, 0.30f, answerParms);
-			
-			panel.alpha = 0f;
-			answerParms = new Holoville.HOTween.TweenParms();
-	        answerParms.Prop("alpha", 1f);
-	        answerParms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
-	        Holoville.HOTween.HOTween.To (panel, 0.30f, answerParms);
+			Holoville.HOTween.TweenParms fadeParms = new Holoville.HOTween.TweenParms();
+			fadeParms.Prop("alpha", 1f);
+			fadeParms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
+			SlideAndFade(showPos, fadeParms);
 		}
 		
 		GameState gs = SceneController.GetInstance().gameState;
@@ -63,19 +68,32 @@
     }
 	
 	/// <summary>
-	/// Returns early when the board is already nearly hidden, so repeated Close calls start no
-	/// extra tweens.
+	/// Returns early when the board is already closed or on its way out, so repeated Close calls
+	/// start no extra tweens. A Show that has only just begun is turned round.
 	/// </summary>
 	public static void Close()
 	{
-		if (panel.alpha < 0.2f) return;
-		Holoville.HOTween.TweenParms answerParms = new Holoville.HOTween.TweenParms();
-		answerParms.Prop("alpha", 0f);
-        Holoville.HOTween.HOTween.To (panel, 0.30f, answerParms);
-		answerParms = new Holoville.HOTween.TweenParms();
-		answerParms.Prop("localPosition", closePos);
-		answerParms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
-		Holoville.HOTween.HOTween.To (instance.transform, 0.30f, answerParms);
+		if (!shown) return;
+		shown = false;
+		Holoville.HOTween.TweenParms fadeParms = new Holoville.HOTween.TweenParms();
+		fadeParms.Prop("alpha", 0f);
+		SlideAndFade(closePos, fadeParms);
+	}
+	
+	/// <summary>
+	/// Stops whatever tweens still run on the board, then slides it to pos and fades the panel with
+	/// fadeParms, both from their present values.
+	/// </summary>
+	private static void SlideAndFade(Vector3 pos, Holoville.HOTween.TweenParms fadeParms)
+	{
+		Holoville.HOTween.HOTween.Kill(instance.transform);
+		Holoville.HOTween.HOTween.Kill(panel);
+		
+		Holoville.HOTween.TweenParms slideParms = new Holoville.HOTween.TweenParms();
+		slideParms.Prop("localPosition", pos);
+		slideParms.Ease(Holoville.HOTween.EaseType.EaseOutExpo);
+		Holoville.HOTween.HOTween.To (instance.transform, 0.30f, slideParms);
+		Holoville.HOTween.HOTween.To (panel, 0.30f, fadeParms);
 	}
 	
 	// Update is called once per frame
